The menu tests never load the menu from saved settings that are switched off. They only reach the disabled sound and music buttons by clicking, so a menu that ignores the saved values at start would still pass. The world and level coverage has similar gaps. Nothing covers every world being open, a world other than the first showing its own levels and loading its own scene, or the back key walking back from the level screen. The suite should cover these paths, and the sound test should also check that each button swaps with its disabled twin rather than being drawn beside it.

The suite drives the main menu through clicks and reads back the drawn items, the device log and the prefs. The sound test starts from a default menu and clicks the sound and music buttons off and on again. It checks the saved ints, checks that the disabled button is drawn once, and checks the mute flags. It never loads the menu with a setting already saved as 0. So the start-up read of GAME_SOUND_ENABLED and GAME_MUSIC_ENABLED is untested. That read is the part a returning player depends on. A menu that always started with sound on would pass every sound assertion we have today, because each one follows a click made in the same session.

That is the largest gap, so the first new case loads the menu with both ints set to 0 through the Menu helper's name-value pairs. It then expects btn_sound_disabled and btn_music_disabled to be drawn once, the enabled buttons not to be drawn at all, and the music source to be muted before any click. The sound test notes that the click sound object only appears after the first click. So I click btn_social_facebook, which writes to the device log, and then expect "Audio: bt_up_sound_interruptable" to come up muted. After that the case turns the music back on. It checks that GAME_MUSIC_ENABLED is saved as 1, that btn_music replaces its disabled twin, and that the music is unmuted. It also checks that the effects setting stays 0 and the click sound stays muted. That last pair pins down that the two settings are independent even when both start from saved data.

Take GAME_SOUND_ENABLED 0 and GAME_MUSIC_ENABLED 0 as the example. Today that input is never exercised, and nothing would fail if the menu drew btn_sound and played the music unmuted. With the new case, Shown("btn_sound") must be empty, Shown("btn_sound_disabled") must hold one item, and the intro loop's mute must be true from the first frame the test sees.

The existing sound test also gets tighter. Right after the sound and music buttons are clicked off, it only asserts that the disabled button is drawn. It says nothing about the enabled one. A screen that drew both buttons on top of each other would pass. I add Assert.Empty on btn_sound and btn_music at those two points. At the end of the test, after both disabled buttons are clicked, I assert that btn_sound and btn_music are each drawn once and that the click sound's mute is false again. Today the test checks the saved ints and that the music came back, so it says nothing about the effects being unmuted. These are stricter checks, and no existing assertion is loosened.

For the worlds, the world test uses a partial unlock. Its opposite end is worth one case: MAX_WORLD 3, which by the rule that test relies on should probably open all four worlds. The new case asserts that btn_world_1 to btn_world_4 are drawn and that both locked images are absent. It sets WORLD3_NB_STAR to 9 and WORLD4_NB_STAR to 7 and expects "9/60" and "7/60". This is the only place the later worlds' star counts would be read. I use NotEmpty rather than Single for the world items, because the world panel is drawn twice a frame. For the total I use Single("Total: 16"), because the total is drawn once outside that panel. I finish with Assert.Empty(Runner.errors) to catch a failed lookup of world 4 assets.

With MAX_WORLD 3, WORLD3_NB_STAR 9, WORLD4_NB_STAR 7 and GAME_NB_STAR 16, the new expectations are four open world buttons, no locked image, "9/60" and "7/60" somewhere in the frame, and exactly one "Total: 16". Under today's suite a menu that capped the open worlds at three would go unnoticed.

The level side has a similar blind spot. Every level-screen case goes through world 1. If the level screen ignored the world it was opened from, every current level-screen check would still pass. So would a scene name built with a hard-coded world number. The new case saves MAX_WORLD 1 so that world 2 is open, enters it, and expects a MenuLevel screen. It expects "World 2" drawn once, "World 1" not drawn, "0/60" drawn once, a single btn_level and nineteen img_level_locked. The counts follow from saving no WORLD2MAX_LEVEL, which by the same rule as the level-screen case should leave only the first level open. It then clicks the level and waits with RunUntil for the loaded scene to be "World2Level1". Finally it expects CURRENT_WORLD 2 and CURRENT_LEVEL 1, which pins both globals the level-load case checks for world 1.

I deliberately make no assertion on the star images in the world-2 case. The level-screen case counts a star for the world total alongside the per-level stars. I am not sure whether that star is drawn when the world has no stars at all. Pinning it would test a guess rather than the behaviour I want.

The back key test covers escape on the world screen and on the start screen, but never on the level screen. That is the deepest screen, where a back handler that jumped straight to the start screen or to the exit pop-up would be most likely to hide. The new case enters world 1 and clears the device log after the world press. That press asks for isAccountCreated, which is unrelated here. It then presses escape and expects MenuWorld, presses again and expects MenuGameCenter, and finally expects no startExitPopUp in the log. Each press is followed by RunSeconds(2), as in the existing back-key test, so the screen transition finishes before the type check.

I considered clicking the locked world images to prove they do nothing. But they are probably drawn as images rather than buttons, and a click on an image would test the harness rather than the menu. I also considered selecting the second level from the world-1 grid. Click takes a name and every open level shares the name btn_level, so it would need a new helper outside this file's job. Both ideas stay out.

The header comment says saved ints are set before the menu loads and that the screens' counts and texts are checked. With the new case it should mention that the sound settings are among those saved ints and that mute states are checked as well. I adjust the wording so the comment stays true.

None of this changes what the existing tests set up or expect. The sound test keeps its clicks and order and only gains assertions. The new cases use only what the file already calls: Menu with pairs, Click, Shown, Sound, RunUntil, Runner.Key, RunSeconds, deviceLog, errors and PlayerPrefs. Nothing new needs importing, because UnityEngine already supplies KeyCode, Application and PlayerPrefs.

@@ -1,8 +1,8 @@
 /*
  * Drives the main menu as a player would. Clicks on shown items move between the start, world,
  * level and username screens, toggle and save the sound settings, and send share and account calls
- * that are read back from the device log. Saved ints are set before the menu loads, and each test
- * checks the counts and texts the screens draw from them.
+ * that are read back from the device log. Saved ints are set before the menu loads, the sound
+ * settings among them, and each test checks the counts, texts and mutes the screens draw from them.
  */
 using System.IO;
 using UnityEngine;
@@ -45,6 +45,7 @@
 		Click("btn_sound");
 		Assert.Equal(0, PlayerPrefs.GetInt("GAME_SOUND_ENABLED"));
 		Assert.Single(Shown("btn_sound_disabled"));
+		Assert.Empty(Shown("btn_sound"));
 		// The sound button mutes effects only; the music stays unmuted until its own button is
 		// pressed.
 		Assert.True(click.mute);
@@ -53,6 +54,7 @@
 		Click("btn_music");
 		Assert.Equal(0, PlayerPrefs.GetInt("GAME_MUSIC_ENABLED"));
 		Assert.Single(Shown("btn_music_disabled"));
+		Assert.Empty(Shown("btn_music"));
 		Assert.True(Sound("Audio: intro_loop_sound_loop").mute);
 
 		Click("btn_music_disabled");
@@ -61,6 +63,35 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("GAME_MUSIC_ENABLED"));
 		Assert.Equal(1, PlayerPrefs.GetInt("GAME_SOUND_ENABLED"));
 		Assert.False(Sound("Audio: intro_loop_sound_loop").mute);
+		// Each enabled button is back in place of its disabled twin, and the effects play again.
+		Assert.Single(Shown("btn_sound"));
+		Assert.Single(Shown("btn_music"));
+		Assert.False(click.mute);
+	}
+
+	[Fact]
+	public void SavedOffSettingsLoadMutedWithTheDisabledButtons()
+	{
+		// Both settings are saved off before the menu loads, so the screens read 0 at start.
+		Menu("GAME_SOUND_ENABLED", 0, "GAME_MUSIC_ENABLED", 0);
+		Assert.Single(Shown("btn_sound_disabled"));
+		Assert.Single(Shown("btn_music_disabled"));
+		Assert.Empty(Shown("btn_sound"));
+		Assert.Empty(Shown("btn_music"));
+		Assert.True(Sound("Audio: intro_loop_sound_loop").mute);
+
+		// The first click creates the click sound object, which comes up muted.
+		Click("btn_social_facebook");
+		Assert.True(Sound("Audio: bt_up_sound_interruptable").mute);
+
+		Click("btn_music_disabled");
+		Assert.Equal(1, PlayerPrefs.GetInt("GAME_MUSIC_ENABLED"));
+		Assert.Single(Shown("btn_music"));
+		Assert.False(Sound("Audio: intro_loop_sound_loop").mute);
+		// Turning the music on leaves the effects muted and their setting saved off.
+		Assert.Equal(0, PlayerPrefs.GetInt("GAME_SOUND_ENABLED"));
+		Assert.True(Sound("Audio: bt_up_sound_interruptable").mute);
+		Assert.Empty(Runner.errors);
 	}
 
 	[Fact]
@@ -122,6 +153,25 @@
 		Click("btn_back_small");
 		Runner.RunSeconds(2);
 		Assert.IsType<MenuGameCenter>(ZaltevikGUIMenu.instance.getCurrentScreen());
+	}
+
+	[Fact]
+	public void TheLastWorldOpensEveryWorldAndCountsItsStars()
+	{
+		// MAX_WORLD 3 reaches the fourth world, so none of the four is locked.
+		Menu("MAX_WORLD", 3, "WORLD3_NB_STAR", 9, "WORLD4_NB_STAR", 7, "GAME_NB_STAR", 16);
+		Click("btn_play");
+		Runner.RunSeconds(2);
+
+		// The world panel is drawn twice a frame, so open worlds are only checked as present.
+		foreach (string name in new string[] { "btn_world_1", "btn_world_2", "btn_world_3", "btn_world_4" })
+			Assert.NotEmpty(Shown(name));
+		Assert.Empty(Shown("btn_world_3_locked"));
+		Assert.Empty(Shown("btn_world_4_locked"));
+		Assert.NotEmpty(Shown("9/60"));
+		Assert.NotEmpty(Shown("7/60"));
+		Assert.Single(Shown("Total: 16"));
+		Assert.Empty(Runner.errors);
 	}
 
 	[Fact]
@@ -177,6 +227,30 @@
 	}
 
 	[Fact]
+	public void AnOpenSecondWorldListsItsOwnLevelsAndLoadsItsFirstScene()
+	{
+		// MAX_WORLD 1 opens world 2; with nothing saved for it, only its first level is open.
+		Menu("MAX_WORLD", 1);
+		Click("btn_play");
+		Runner.RunSeconds(2);
+		Click("btn_world_2");
+		Runner.RunSeconds(2);
+
+		Assert.IsType<MenuLevel>(ZaltevikGUIMenu.instance.getCurrentScreen());
+		Assert.Single(Shown("World 2"));
+		Assert.Empty(Shown("World 1"));
+		Assert.Single(Shown("0/60"));
+		Assert.Single(Shown("btn_level"));
+		Assert.Equal(19, Shown("img_level_locked").Count);
+
+		Click("btn_level");
+		// The scene and the current world both come from the world the screen was opened for.
+		RunUntil(() => Application.loadedLevelName == "World2Level1");
+		Assert.Equal(1, ZaltevikGameManager.CURRENT_LEVEL);
+		Assert.Equal(2, ZaltevikGameManager.CURRENT_WORLD);
+	}
+
+	[Fact]
 	public void UsernameScreenPicksSavesAndResets()
 	{
 		Menu();
@@ -234,4 +308,26 @@
 		Runner.RunFrames(3);
 		Assert.Single(Runner.deviceLog, "android: startExitPopUp()");
 	}
+
+	[Fact]
+	public void BackKeyOnTheLevelScreenStepsBackOneScreenAtATime()
+	{
+		Menu();
+		Click("btn_play");
+		Runner.RunSeconds(2);
+		Click("btn_world_1");
+		Runner.RunSeconds(2);
+		Runner.deviceLog.Clear();
+
+		Runner.Key(KeyCode.Escape);
+		Runner.RunSeconds(2);
+		// Escape on the level screen returns to the worlds, not to the start screen.
+		Assert.IsType<MenuWorld>(ZaltevikGUIMenu.instance.getCurrentScreen());
+
+		Runner.Key(KeyCode.Escape);
+		Runner.RunSeconds(2);
+		Assert.IsType<MenuGameCenter>(ZaltevikGUIMenu.instance.getCurrentScreen());
+		// Neither press reached the exit call.
+		Assert.DoesNotContain("android: startExitPopUp()", Runner.deviceLog);
+	}
 }
